Every block cut from one sound stream carries the same timestamp, the start time of the stream, so code that receives a block cannot tell where in the recording it belongs. When the sound is incomplete, the last block is filled up with zeros, and nothing on the block says how many of its samples are real. Blocks should report their position in the stream, the time of any of their samples and how much of their end is padding, and should offer their sound without that padding. Existing timestamps and sample arrays must stay as they are.

The splitter passes M_StartTime to the private constructor for every block, and the constructor copies it into m_Timestamp. That value is the start of the stream, not of the block, so the first block and the hundredth are stamped identically. The position is effectively known at the moment of cutting, because the code shifts consumed samples off the front of the shared buffers and reduces M_Position, but nobody keeps a total, and the knowledge is gone as soon as the block is handed out.

The padding is a similar loss. The local p holds the number of buffered samples that go into the block, and it falls below M_BlockSize when an incomplete chunk forces out a short one. The arrays are still allocated at full block size, so the result looks like any other block. A consumer can only guess from trailing zeros, and that guess is unsafe because a genuine recording can end in silence too.

Both facts exist at the same point in the loop, so I want to record them there. I need one static running total, M_SamplesConsumed, and two values on the instance, m_FirstSample and m_PaddedSamples. The total is read before the block is made and increased by p once the remainder has been moved to the front. At that point it is again the stream index of the sample at buffer index 0, which is exactly what the next block needs.

The tempting alternative is to move m_Timestamp forward for each block. I reject it because the field is public and currently means the stream start, so anything that groups or labels results by it would silently change. There is also a declared m_TimeSinceStart beside it, but other code probably assigns that, and filling it here would mean settling on a sample rate at cutting time, which the splitter does not pass to the constructor. Sample indexes need no rate and lose no precision.

For the second value I store the number of padding zeros rather than the number of real samples. A padding count of 0 is the right answer for instances made through the public constructors, which pad nothing, and 0 is what an int field holds by default. A stored count of real samples would need setting in each of those constructors, and would be wrong wherever the arrays are assigned afterwards. GetSampleCount derives the real count from the left array's length when it is wanted.

Take a block size of 1024 with 1500 samples buffered. Today p is 1024, the block goes out stamped with the start time, and 476 samples remain. With the new fields the same block has m_FirstSample 0 and m_PaddedSamples 0, and M_SamplesConsumed becomes 1024. Suppose an incomplete chunk of 24 samples follows, giving 500 buffered. Today that yields a block of 1024 values with the same timestamp and no hint of its short content. Now it starts at 1024 and reports 524 padding zeros.

For times I add GetSampleOffset and GetSampleTime, which combine the block's first index with an index inside the block. At a sample rate of 8000, index 0 of that second block lies 0.128 seconds into the stream, and its last real sample, index 499, lies at 1523 / 8000, or 0.190375 seconds. GetSampleTime adds the offset to the unchanged m_Timestamp, so a caller gets a wall-clock time without the field changing its meaning.

I do the arithmetic in whole ticks. TimeSpan.FromSeconds rounds to the nearest millisecond on some versions of the platform, which would turn 0.190375 into 0.190 and put several neighbouring samples on the same instant. Multiplying a long index by TicksPerSecond leaves room for more than nine hundred billion samples before it overflows, which at 8000 per second is over three years of sound. The division truncates, so an offset is never late and is early by less than one tick.

The offset methods depend on m_SampleRate, which the splitter does not set when it makes a block. If it is still 0, the integer division throws DivideByZeroException. I prefer that to returning a plausible but wrong time, and the summary says the rate has to be set first. Whoever asks for times straight after cutting has to make sure of that, which is still to be checked when a caller adopts them.

AudioChannel takes its data through GetSoundInts, and that must keep returning the padded array. I therefore add GetUnpaddedSoundInts beside it, which reuses the same conversion and trims the end with Array.Resize. When there is no padding the resize keeps the array as it is. If an incomplete chunk arrives with nothing buffered, p is 0, the padding equals the whole block and the result is an empty array, which is the honest answer.

Initialise has to reset the new total together with M_Position, since the buffers are replaced there and a new stream begins. Forgetting it would make the first block of a second session start where the previous one ended. I do not tie the reset to setting the start time, because the leftover samples are not dropped by that call. The total counts only samples handed out in blocks, so a chunk that never reaches the buffers does not move it; gaps of that kind are not reflected in the times.

A test should initialise with a small block size, feed one chunk longer than a block and then an incomplete one, and check first index, padding count and unpadded length on each result. It should confirm that the total grows by the real samples and not by the block size after a short block, that a second Initialise starts again from 0, and that m_Timestamp and the padded output of GetSoundInts remain the same. One check of GetSampleTime at a known rate pins down the tick arithmetic.

@@ -23,6 +23,11 @@
     /// it is below M_BlockSize.
     /// </summary>
     private static int M_Position = 0;
+    /// <summary>
+    /// Number of samples handed out in blocks since Initialise, and so the stream index of the
+    /// sample at the front of M_LeftSound and M_RightSound. Padding is not counted.
+    /// </summary>
+    private static long M_SamplesConsumed = 0;
 
     private static DateTime M_StartTime;
     private static int M_BlockSize;
@@ -55,6 +60,18 @@
     public DateTime m_Timestamp;
     public TimeSpan m_TimeSinceStart;
 
+    /// <summary>
+    /// Zero-based stream index of the block's first sample, counted since Initialise. Stays 0 for
+    /// instances that From did not make.
+    /// </summary>
+    public long m_FirstSample;
+
+    /// <summary>
+    /// Number of zeros at the end of the block that From added because the sound was incomplete; 0
+    /// for a full block and for instances that From did not make.
+    /// </summary>
+    public int m_PaddedSamples;
+
     public CorrelatorData(Transducer left, Transducer right)
     {
       m_LeftTransducer = left;
@@ -63,11 +80,14 @@
 
     /// <summary>
     /// Used by From: stamps the block with the stored start time rather than the current time and
-    /// allocates zero-filled block-size arrays for all three channels.
-    /// </summary>
-    private CorrelatorData(DateTime startDate)
+    /// allocates zero-filled block-size arrays for all three channels. The start time is the same
+    /// for every block of a stream; firstSample tells the blocks apart.
+    /// </summary>
+    private CorrelatorData(DateTime startDate, long firstSample, int paddedSamples)
     {
       m_Timestamp = new DateTime(startDate.Ticks);
+      m_FirstSample = firstSample;
+      m_PaddedSamples = paddedSamples;
       m_LeftTransducer = M_LeftTransducer;
       m_RightTransducer = M_RightTransducer;
       m_LeftSound = new float[M_BlockSize];
@@ -108,6 +128,7 @@
       M_LeftSound = new float[MaxSize * 2];
       M_RightSound = new float[MaxSize * 2];
       M_Position = 0;
+      M_SamplesConsumed = 0;
     }
     public static void SetStartTime(DateTime startTime)
     {
@@ -140,11 +161,11 @@
           {
             BlockList = new List<CorrelatorData>();
           }
-          CorrelatorData cd = new CorrelatorData(M_StartTime);
           // Example with M_BlockSize 1024: 1500 buffered gives p = 1024 and leaves 476 for the
           // next call; with bIncomplete set and 300 buffered, p = 300 and the block holds 300
-          // samples followed by zeros.
+          // samples followed by 724 zeros, which it reports as padding.
           int p = M_Position < M_BlockSize ? M_Position : M_BlockSize;
+          CorrelatorData cd = new CorrelatorData(M_StartTime, M_SamplesConsumed, M_BlockSize - p);
 
           Array.Copy(M_LeftSound, 0, cd.m_LeftSound, 0, p);
           Array.Copy(M_RightSound, 0, cd.m_RightSound, 0, p);
@@ -167,6 +188,8 @@
           Array.Copy(M_LeftSound, p, M_LeftSound, 0, M_Position - p);
           Array.Copy(M_RightSound, p, M_RightSound, 0, M_Position - p);
           M_Position -= p;
+          // Only real samples count, so a padded block advances the stream by less than its length.
+          M_SamplesConsumed += p;
         }
       }
       // Null when either channel was missing or no block was produced.
@@ -249,6 +272,43 @@
       // Reverse the calc
       int freq = (int)(index / (float)m_LeftSpectrum.Length * (m_SampleRate / 2.0));
       return freq;
+    }
+
+    /// <summary>
+    /// Number of samples in the block that came from the stream: its length less the padding.
+    /// </summary>
+    public int GetSampleCount()
+    {
+      return m_LeftSound.Length - m_PaddedSamples;
+    }
+
+    /// <summary>
+    /// Same conversion as GetSoundInts, but without the zeros that pad the end of the block.
+    /// </summary>
+    public int[] GetUnpaddedSoundInts(Transducer transducer)
+    {
+      int[] asInts = GetSoundInts(transducer);
+      Array.Resize(ref asInts, asInts.Length - m_PaddedSamples);
+      return asInts;
+    }
+
+    /// <summary>
+    /// Time from the start of the stream to the sample at the given index of this block.
+    /// m_SampleRate must be set first; with 8000, index 0 of a block whose m_FirstSample is 1024
+    /// gives 0.128 seconds.
+    /// </summary>
+    public TimeSpan GetSampleOffset(int index)
+    {
+      // Whole ticks, because TimeSpan.FromSeconds can round to the nearest millisecond.
+      return new TimeSpan((m_FirstSample + index) * TimeSpan.TicksPerSecond / m_SampleRate);
+    }
+
+    /// <summary>
+    /// Clock time of the sample at the given index of this block: m_Timestamp plus its offset.
+    /// </summary>
+    public DateTime GetSampleTime(int index)
+    {
+      return m_Timestamp + GetSampleOffset(index);
     }
 
     public static int TimeIndex(float[] values, float valueSeconds)
